The card form lets people send cards that cannot be charged. The year list starts at last year, and January of the current year is preselected, so an untouched form already carries an expired date. Nothing on the page stops an expiry month that has passed. A name or address of only spaces counts as filled in, and an empty security code is accepted even when the code box is shown. Each mistake goes to the gateway as a declined charge. The page should catch these itself and show a clear message before any charge is tried.

Right now Page_Load fills the expiry year list with a loop that runs from DateTime.Today.Year - 1 to below DateTime.Today.Year + 20. The first entry is therefore last year, and cbYear.SelectedIndex = 1 selects the current year. The month list is set to cbMonth.SelectedIndex = 0, which is January. Taken together, the form's default expiry is January of the current year. For every month after January that date has already passed, and the form shows it without the user choosing anything. The first year entry serves no purpose either, because no card that expired last year can be charged.

The required-field checks in btnSubmit_Click compare each box's Text with "" exactly. A last name, city or zip of only spaces gets through. The existing comment on the card number check says as much: spaces pass here. The PointAndPay and AuthorizeNet branches later trim these values, so by the time those gateways see them they are empty. The security code has no check at all. When Use_CVV_Code shows txtCVV, the form can still be sent with it blank, and for Link2Gov an empty CVV2 field goes out in the post. In every one of these cases the only feedback the user gets is a decline from the gateway, after a charge has been attempted.

I want the page to reject these cases itself, using the same one-message-at-a-time style it uses now. Each check sets lblError.Text and returns. I considered gathering every problem into one combined message, but that would change how the form reports errors and restructure the whole block. The smaller step keeps the existing messages and their order. It only tightens what counts as empty and adds two checks in screen order. The card number comes first, then the security code and the expiry, and after them the name and address fields as before.

For the lists I narrow the year range instead of leaving it open and relying on the new check. The loop starts at DateTime.Today.Year and keeps the same upper bound. The list then holds the current year through nineteen years ahead, 20 entries in place of 21. The current year moves to index 0, so cbYear.SelectedIndex becomes 0. The month default becomes DateTime.Today.Month - 1, so the preselected pair is the current month of the current year. A card stays valid through the end of its expiry month, so that default is never already expired. The month list still must run January to December for the index-plus-one rule, and that does not change. The comment on the cbYear field and the comments over both selections have to say the new thing.

The expiry check reads the year from cbYear.Text with int.TryParse using the invariant culture, because the entries are plain four-digit numbers. It takes the month as cbMonth.SelectedIndex + 1, the same way the gateway branches build it. The date is refused only when the year is before the current year, or when it is the current year and the month is earlier than DateTime.Today.Month. The current month itself passes. If the year text does not parse, the check stays out of the way and the request goes on as it does today. I do not want the new check to create failures of its own.

The security code check runs only when txtCVV.Visible is true. Page_Load sets visibility on the first request, and the view state should carry it to the postback. With the setting off, the box is hidden and its text cleared, so demanding a value then would lock everyone out. The message is "Security Code required", following the same noun-plus-required pattern as the other field messages.

Here is one example. Say today falls in March 2025 and the user fills in only the text boxes. Under the present lines the form submits January 2025. For PointAndPay that gives ExpDate "0125", and the gateway declines it. Under the new lines the form opens on 03 and 2025, and ExpDate is "0325". Another example: the user picks 02 with 2025 on that same March day. Today the charge goes out and is declined. With the change, lblError shows "Card expiration date has passed", btnSubmit is never disabled, and no gateway is called. A last name of three spaces now gives "Last Name required" where it used to pass.

The rest of the flow stays put. The checks still come before the connection string test, before the button is disabled and before mTransactionID is reset. Every check that fails still returns with the button enabled. The values sent to the gateways are unchanged, and the card number still goes exactly as typed, so the field comment about that remains true.

One edge case is a page loaded on the last day of a year and submitted after midnight. Its year list would still begin at the old year, but the expiry check compares against the date at submit time and refuses that year. Another is the lower bound of the year list. Because it now begins at the current year, the expiry check only matters for earlier months of that year, plus the midnight case.

A test should pin down a few things. It should check that the first request lists exactly 20 years, starting at the current one, with the current month and year selected. It should check that a past month in the current year gets the expiry message, while the current month passes. The security code should be required only when its box is visible, and whitespace in each required box should give that box's existing message.

@@ -83,6 +83,9 @@
     protected System.Web.UI.WebControls.TextBox c1txtCCNumber;
     protected AjaxControlToolkit.MaskedEditExtender CCMask;
     protected System.Web.UI.WebControls.Label lblCVV;
+    /// <summary>
+    /// Required on submit only while it is shown; when hidden its text is cleared and not checked.
+    /// </summary>
     protected System.Web.UI.WebControls.TextBox txtCVV;
     protected AjaxControlToolkit.FilteredTextBoxExtender FilteredTextBoxExtender2;
     protected System.Web.UI.WebControls.HyperLink lblCVV2;
@@ -92,7 +95,8 @@
     /// </summary>
     protected System.Web.UI.WebControls.DropDownList cbMonth;
     /// <summary>
-    /// Holds four-digit year text; the gateways slice or send this text directly.
+    /// Holds four-digit year text starting at the current year; the gateways slice or send this
+    /// text directly.
     /// </summary>
     protected System.Web.UI.WebControls.DropDownList cbYear;
     protected System.Web.UI.WebControls.TextBox txtCCLastName;
@@ -230,22 +234,22 @@
             cbMonth.Items.Add("11 - November");
             cbMonth.Items.Add("12 - December");
 
-            // The first month is preselected, so a month is always sent even if the user never
-            // changes it.
-            cbMonth.SelectedIndex = 0;
+            // The current month is preselected, so a month is always sent even if the user never
+            // changes it, and together with the current year the default is never already expired.
+            cbMonth.SelectedIndex = DateTime.Today.Month - 1;
 
             // ***********************************Year of expiration goes here***********
             int i;
 
-            // Lists last year through nineteen years ahead, 21 entries, so a card that expired
-            // last year can still be picked.
-            for (i = DateTime.Today.Year - 1; i < DateTime.Today.Year + 20; i++)
+            // Lists the current year through nineteen years ahead, 20 entries; earlier years are
+            // left out because a card that expired then cannot be charged.
+            for (i = DateTime.Today.Year; i < DateTime.Today.Year + 20; i++)
             {
                 cbYear.Items.Add(i.ToString());
             }
 
-            // Index 1 is the current year, one past the extra previous-year entry.
-            cbYear.SelectedIndex = 1;
+            // Index 0 is the current year.
+            cbYear.SelectedIndex = 0;
 
         }
     }
@@ -272,45 +276,65 @@
         }
 
         //check for empty values of required fields
-        if (c1txtCCNumber.Text.Equals(""))
-        {
-            // Fields are checked in screen order and only the first empty one is reported; a value
-            // of spaces passes here but is trimmed before the gateway calls.
+        if (c1txtCCNumber.Text.Trim().Equals(""))
+        {
+            // Fields are checked in screen order and only the first problem is reported; a value
+            // made only of spaces counts as empty.
             lblError.Text = "Credit Card # required";
             return;
         }
 
-        if (txtCCLastName.Text.Equals(""))
+        // The security code is required only when the Use_CVV_Code setting shows its box.
+        if (txtCVV.Visible && txtCVV.Text.Trim().Equals(""))
+        {
+            lblError.Text = "Security Code required";
+            return;
+        }
+
+        // A card is good through the end of its expiry month, so only earlier months are refused.
+        // Year text that does not parse is left for the gateway to judge.
+        int expYear;
+        if (int.TryParse(cbYear.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out expYear))
+        {
+            int expMonth = cbMonth.SelectedIndex + 1;
+            if (expYear < DateTime.Today.Year || (expYear == DateTime.Today.Year && expMonth < DateTime.Today.Month))
+            {
+                lblError.Text = "Card expiration date has passed";
+                return;
+            }
+        }
+
+        if (txtCCLastName.Text.Trim().Equals(""))
         {
             lblError.Text = "Last Name required";
             return;
         }
 
-        if (txtCCFirstName.Text.Equals(""))
+        if (txtCCFirstName.Text.Trim().Equals(""))
         {
             lblError.Text = "First Name required";
             return;
         }
 
-        if (txtCCAddress.Text.Equals(""))
+        if (txtCCAddress.Text.Trim().Equals(""))
         {
             lblError.Text = "Address required";
             return;
         }
 
-        if (txtCCCity.Text.Equals(""))
+        if (txtCCCity.Text.Trim().Equals(""))
         {
             lblError.Text = "City required";
             return;
         }
 
-        if (txtCCState.Text.Equals(""))
+        if (txtCCState.Text.Trim().Equals(""))
         {
             lblError.Text = "State required";
             return;
         }
 
-        if (c1txtZip.Text.Equals(""))
+        if (c1txtZip.Text.Trim().Equals(""))
         {
             lblError.Text = "Zip Code required";
             return;
